Saving a translated property currently works for one language at a time. A caller holding the translations of one property in several languages has to repeat the save for each of them, and if one value turns out not to be convertible to text halfway through, the earlier languages are already stored. Let the service accept the translations of one property for several languages in a single call. Blank values should remove the stored translation as they do today, languages that are not supplied should stay untouched, and a bad selector or unconvertible value should be caught before anything is written. Single-language saving must keep behaving as it does.

`SaveLocalizedValueAsync` takes one entity, one selector, one value and one `languageId`. It checks that the selector body is a `MemberExpression`, derives the key group from `typeof(T).Name` and the key from the member name, turns the value into text with `To<string>()`, and then looks up the row for that entity, language, group and key. Everything up to the lookup except the value is independent of the language, yet it is tied to a signature that only knows one.

Translations of a property naturally come as a set: one text per language. A caller with such a set has to loop and call the method once per language. That works, but every pass validates the selector and converts its own value immediately before its own write. A value that fails to convert in the third pass is discovered only after the first two have gone to the repository, and nothing in the method can prevent that, because it never sees the other values.

So I want a sibling method that takes the same entity and selector plus a dictionary from language id to value. I call it `SaveLocalizedValuesAsync`, next to the existing name. A dictionary fits better than a list of pairs because language ids are unique in it by construction, so I do not have to invent a rule for the same language appearing twice with different texts.

The simplest version would have the new method call the existing one in a loop. I decide against it because it would keep exactly the weakness above: conversion would still be interleaved with writes. Instead I split the existing body at its natural seam. The selector check becomes `GetLocaleKey`, and the lookup with the branches after it becomes `SaveLocaleValueAsync`, which works on plain ids, keys and text. Both public methods then share one write path, so the rule about blank values exists only once.

Another option is to fetch all rows for the entity and key in one query and match them in memory. It would save round trips, but this code only ever asks the repository for a single row, and an in-memory match would be a second lookup beside the first. I keep one lookup per language. The gain here is in validation and in a simpler call, not in the number of queries, and I do not want to claim otherwise.

For a concrete case, take an entity of type `Category` with id 7, the selector `c => c.Name`, and the values 1 → "Shoes", 2 → "  ", 3 → "Skor". Today that takes three calls, each with its own `languageId`. With the new method it is one call: the key group is "Category", the key is "Name", and `SaveLocaleValueAsync` runs for languages 1, 2 and 3. Language 2 follows the documented blank rule, so an existing row is deleted and no row is inserted if there is none. If language 4 has a row as well, it is not looked up at all.

Now suppose the value for language 3 makes `To<string>()` throw. In a caller's loop today, languages 1 and 2 have already been processed by then. In the new method the conversion runs over the whole dictionary and is materialised with `ToList()` before the first repository call, so the exception surfaces with no row changed. The `ToList()` matters: without it the `Select` would be lazy and would convert inside the write loop, bringing the old problem back.

A failing write is different. If the repository throws on the second language, the first one stays saved, because I open no transaction across the loop. I only promise that selector and conversion errors come first, and the comment in the method says no more than that. An empty dictionary still has its selector checked and then writes nothing.

For the single-language method the outcome should stay identical. The selector check still comes first, with the same `ArgumentException` text, since `GetLocaleKey` takes the selector as a `LambdaExpression` and interpolates the same object. The conversion follows, and the lookup and insert use the entity's id as before, only passed in as `entityId`. The remark that field members are accepted but not read back moves along with the check, because it now applies to both methods.

The new method is public on the class, but `ILocalizedEntityService` lives elsewhere and probably does not declare anything like it. Code that receives the service through the interface will need it declared there before it can use it. That step is compatible with this one and can follow separately. I make `SaveLocaleValueAsync` protected and virtual so that a derived service can adjust the write once for both public methods, whereas `GetLocaleKey` is a plain private static function with no state.

Tests should pin down a mixed dictionary with one new text, one changed text and one blank, checking the resulting row for each language, plus a language left out of the dictionary whose row must survive. Another should pass a method-call selector to both public methods and expect the same exception message and no repository writes. A last one should make one conversion fail after a valid value and verify that the valid one has not been stored either.

@@ -2,9 +2,11 @@
  * Reads and writes entity property translations as LocalizedProperty rows. Each row is identified
  * by entity id, language id, key group (the entity type name) and key (the member name). Reads
  * return the stored text or null. Saves delete, update or insert a row depending on whether the
- * new value is blank and whether a row already exists.
+ * new value is blank and whether a row already exists. A property can be saved for one language or
+ * for several languages in a single call; both follow the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -54,19 +56,45 @@
     public virtual async Task SaveLocalizedValueAsync<T, TPropType>(T entity, Expression<Func<T, TPropType>> keySelector, TPropType localeValue, int languageId)
         where T : BaseEntity, ILocalizedEntity
     {
-        // Any member expression is accepted here, fields included. GetLocalizedAsync only reads
-        // properties, so a field key saved here is never read back by it.
-        if (keySelector.Body is not MemberExpression member)
-            throw new ArgumentException($"Expression '{keySelector}' refers to a method, not a property.");
-
         var localeKeyGroup = typeof(T).Name;
-        var localeKey = member.Member.Name;
+        var localeKey = GetLocaleKey(keySelector);
         // Values of every property type are stored as text and converted back to the property type
         // when read.
         var value = localeValue.To<string>();
 
+        await SaveLocaleValueAsync(entity.Id, languageId, localeKeyGroup, localeKey, value);
+    }
+
+    /// <summary>
+    /// 一次保存同一属性的多种语言的本地化值，字典的键为语言标识
+    /// </summary>
+    public virtual async Task SaveLocalizedValuesAsync<T, TPropType>(T entity, Expression<Func<T, TPropType>> keySelector, IDictionary<int, TPropType> localeValues)
+        where T : BaseEntity, ILocalizedEntity
+    {
+        var localeKeyGroup = typeof(T).Name;
+        var localeKey = GetLocaleKey(keySelector);
+        // Every value is converted before the first write, so a value that cannot be converted
+        // leaves the rows of all languages as they were.
+        var values = localeValues
+            .Select(pair => new KeyValuePair<int, string>(pair.Key, pair.Value.To<string>()))
+            .ToList();
+
+        // Languages missing from localeValues are left alone; only a blank value removes a row.
+        foreach (var (languageId, value) in values)
+            await SaveLocaleValueAsync(entity.Id, languageId, localeKeyGroup, localeKey, value);
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// 保存一种语言的文本：空值删除已有行，否则新增或更新
+    /// </summary>
+    protected virtual async Task SaveLocaleValueAsync(int entityId, int languageId, string localeKeyGroup, string localeKey, string value)
+    {
         var prop = await _localizedPropertyRepository.Table
-            .FirstOrDefaultAsync(lp => lp.EntityId == entity.Id && lp.LanguageId == languageId
+            .FirstOrDefaultAsync(lp => lp.EntityId == entityId && lp.LanguageId == languageId
                 && lp.LocaleKeyGroup == localeKeyGroup && lp.LocaleKey == localeKey);
 
         // A blank or whitespace-only value deletes an existing row and never inserts one; for
@@ -85,7 +113,7 @@
         {
             await _localizedPropertyRepository.InsertAsync(new LocalizedProperty
             {
-                EntityId = entity.Id,
+                EntityId = entityId,
                 LanguageId = languageId,
                 LocaleKeyGroup = localeKeyGroup,
                 LocaleKey = localeKey,
@@ -94,5 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// 从属性选择表达式中取得本地化键
+    /// </summary>
+    private static string GetLocaleKey(LambdaExpression keySelector)
+    {
+        // Any member expression is accepted here, fields included. GetLocalizedAsync only reads
+        // properties, so a value saved under a field key is never read back by it.
+        if (keySelector.Body is not MemberExpression member)
+            throw new ArgumentException($"Expression '{keySelector}' refers to a method, not a property.");
+
+        return member.Member.Name;
+    }
+
     #endregion
 }
